When the Lua torpedo alarm handler fails, the logged error doesn't say which handler or alarm level was involved, and each failure leaves a value behind on the Lua stack. Failures should be identifiable from the log alone and leave the stack balanced.

When the maximum level changes, the code fetches the global TorpedoAlarmLevelUpdateEvent, pushes the level and runs lua_pcall with one argument and no results. On success nothing stays on the stack. On failure, lua_pcall replaces the function and argument with one error value. The present branch reads that value with lua_tostring and logs it, but never takes it off. Every failed notification therefore leaves the shared state one slot higher, and a handler that keeps failing as warnings come and go keeps adding to it.

The log text is also thin. Suppose the level goes from 0 to 11 and the global is not defined. Today the console gets only Lua's own text, something like "attempt to call a nil value", which names neither the function nor the level, and one value stays on the stack. With the new lines the same case logs "TorpedoAlarmLevelUpdateEvent failed for torpedo alarm level 0 -> 11: attempt to call a nil value", and the stack returns to its height before the call. If a script raises a table instead of a string, lua_tostring most likely gives null, so I substitute a short phrase rather than end the message with nothing.

I considered recording currentMaxAlarmLevel only after a successful call, so that Lua would be told again. That would call a broken handler every frame, flood the log and repeat whatever the handler managed to do before it failed. I keep the assignment after the call unconditional and say so in the comment. The message gives both the old and new level because that is the change Lua missed. It has to be built before the assignment, which it is.

The event name is now needed for both the lookup and the message, so I hold it in one private constant to keep them from drifting apart. Popping right after lua_tostring is safe, since the text is already a managed string by then. A test should pin down that the stack height is equal before and after a failing call, that the message carries the event name and both levels, and that a working handler still receives the level once per change with nothing logged.

@@ -54,6 +54,11 @@
     /// </summary>
     private int currentMaxAlarmLevel;//第一次，是0
 
+    /// <summary>
+    /// Lua global that is told about level changes; also names the call in error messages.
+    /// </summary>
+    private const string ALARM_LEVEL_EVENT = "TorpedoAlarmLevelUpdateEvent";
+
     void Awake()
     {
         alarmLevelsList = new List<AlarmLevel>();
@@ -103,14 +108,22 @@
 		if (currentMaxAlarmLevel != maxAlarmLevel)
         {
 			// Calls TorpedoAlarmLevelUpdateEvent(maxAlarmLevel) with one argument and no results.
-			// A failing call logs the error message from the top of the Lua stack.
+			// A failing call leaves one error value on the Lua stack. It is popped, and logged with
+			// the level change that Lua missed. The level is still recorded below, so a failing
+			// call is not repeated until the level changes again.
 			IntPtr l = wLua.L.L;
-			LuaDLL.lua_getglobal(l, "TorpedoAlarmLevelUpdateEvent");
+			LuaDLL.lua_getglobal(l, ALARM_LEVEL_EVENT);
 			LuaDLL.lua_pushnumber(l, maxAlarmLevel);
                 if (LuaDLL.lua_pcall(l, 1, 0, 0) != 0)
                 {
                     string error = LuaDLL.lua_tostring(l, -1);
-                    Debug.LogError(error);
+                    LuaDLL.lua_pop(l, 1);
+                    if (error == null)
+                    {
+                        error = "error value is not a string";
+                    }
+                    Debug.LogError(ALARM_LEVEL_EVENT + " failed for torpedo alarm level "
+                        + currentMaxAlarmLevel + " -> " + maxAlarmLevel + ": " + error);
                 }       
 			
             currentMaxAlarmLevel = maxAlarmLevel;
